An axis can go on reporting an outdated width or height. Once GetWidthNow or GetHeightNow has been read, giving the axis a different minimum length or different end margins has no effect on the size it reports. The same happens when its labels are rebuilt for a scope that includes zero, or after its scope is reset. Cells that add up these sizes can then disagree with the axis itself. The reported size should always reflect the latest minimum length, margins and scope labels, without callers having to trigger some unrelated refresh first.

GetHeightNow keeps its first answer in _GetHeightNow and returns it until something sets that field back to null. For a vertical axis the answer is the stretched label run plus both margins, with MinLength as a floor. So the result has several inputs, and the cached number is right only while none of them moves. The comment above the check admits the gap: only ResetSizeCache clears the value, and setting MinLength or the margins does not.

The setters show the cause. MinLength, AxAdding1 and AxAdding2 each store the new value and do nothing more. Take a vertical axis whose label run is 200 with no margins and no minimum. The first read of GetHeightNow gives 200. If a layout step then sets MinLength to 260, the next read still gives 200, because the cached value is returned before the floor is looked at. Once the setter clears the cache, that second read recomputes and gives 260.

The label side is less obvious. AxAdding1 does not return the requested margin as it stands; it subtracts half of LengthLabelNow and floors the result at zero. The length of one label depends on how many labels share the run, so a rebuild with a different count changes the margins even though nobody touched them. Say the run is 240, each end requests 30, and there are six labels of 40. Each margin comes to 10 and the height is 260. If InitScopeZeroInclude leaves three labels, each is 80 long, both margins fall to 0 and the height should be 240. Today InitScopeZeroInclude ends after MakeCellsInScope, so a height read earlier stays at 260. ScopeReset has the same hole, and its comment says so.

This matters because other code trusts the cached numbers. The grid chart sums GetWidthNow over the axes of a cell and adds up GetHeightNow in the same manner, while the axis list works out a length of its own from AxAddingSumm and MinLength. The list also calls InitScopeZeroInclude on axes where zero is present, so the rebuild path is an ordinary one. When the two views differ, cells and axes probably end up misaligned by the difference.

I clear the cache where its inputs change. Removing the cache would also cure the staleness, but the sums over cells probably run often during layout and painting, and _GetHeightNow and _GetWidthNow are public fields that other code may touch. Asking callers to refresh after each assignment would leave the trap in place. I also considered putting the call inside MakeCellsInScope, so that every rebuild gets it. I prefer it in the two methods that lack it, placed after the rebuild, because that is the pattern InitScopeUsial follows and it leaves that method alone.

The setters clear unconditionally, even when the same value is assigned. The cost is one recomputation on the next read, and a comparison would have to tell an unset margin from an explicit zero. AxAddingDiff keeps its plain setter, since the margin arithmetic here does not use it. ScopeReset still returns early on a discrete axis, where nothing has been rebuilt and nothing needs clearing.

Two inputs remain outside this work: labels put in or taken out directly through RealLabels, and a change to the shared ListAxis.AxisSize that supplies the cross size. Neither passes through the members I am touching, so the comment in GetHeightNow should name them as exceptions instead of promising full freshness. The comment on ScopeReset has to change as well, because its last clause stops being true.

A test should read the size first, then change one input and read again, since without the first read the fault never appears. It should cover MinLength and each margin on a vertical and a horizontal axis, and for the scope paths compare the second read with LengthLabelsNow plus AxAddingSumm, floored at MinLength. The 200 to 260 case makes a good first assertion.

@@ -124,6 +124,9 @@
       count = Math.Max(count, TCommon.InSegment(0, AMin, AMax) ? 2 : 1);
       Scope.RestrictWithZero(AMin, AMax, count);
       MakeCellsInScope();
+      // As in InitScopeUsial, the cached width and height are cleared after the rebuild: a new
+      // label count changes the length of one label, and the margins are reduced by half of it.
+      ResetSizeCache();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void MakeCellsInScope()
@@ -287,7 +290,13 @@
         return 0;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { fMinLength = value; }
+      set
+      {
+        fMinLength = value;
+        // The minimum is the floor of the axis length, so a length cached under the previous
+        // minimum is no longer valid.
+        ResetSizeCache();
+      }
     }
     public int AxAdding1
     {
@@ -301,7 +310,13 @@
         return 0;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { _AxAdding1 = value; }
+      set
+      {
+        _AxAdding1 = value;
+        // The margin is part of the axis length, so the cached width and height must be
+        // recomputed.
+        ResetSizeCache();
+      }
     }
     public int AxAdding2
     {
@@ -315,7 +330,12 @@
         return result;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { _AxAdding2 = value; }
+      set
+      {
+        _AxAdding2 = value;
+        // Clears the cached size for the same reason as AxAdding1.
+        ResetSizeCache();
+      }
     }
     public int AxAddingDiff
     {
@@ -360,8 +380,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // The cached value is cleared only by ResetSizeCache (through stretch, scope and Reset
-        // calls); setting MinLength or the margins does not clear it.
+        // The cached value is cleared by ResetSizeCache, which runs when the stretch, MinLength or
+        // a margin is set, when the labels are rebuilt from the scope, and on Reset. Labels added
+        // or removed directly through RealLabels, and a change of ListAxis.AxisSize, do not clear
+        // it.
         if (_GetHeightNow != null)
           return _GetHeightNow.Value;
         int result;
@@ -731,12 +753,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void ScopeReset()
     {
-      // Has no effect on a discrete axis. Otherwise the scope is reset and the labels are rebuilt
-      // from it, but the size cache is not cleared here.
+      // Has no effect on a discrete axis. Otherwise the scope is reset, the labels are rebuilt
+      // from it, and the size cache is cleared because the label count may have changed.
       if (Scope == null)
         return;
       Scope.Reset();
       MakeCellsInScope();
+      ResetSizeCache();
     }
 
     internal TEventConversion ConversionRule;
